In level select, any drag whose sideways travel passes the swipe threshold turns the course, even when it is mostly vertical. A long diagonal or upward drag flips courses by accident. Only drags that are mainly horizontal should count, and how steep a drag may be should be adjustable.

UpdateSwipe records only swipeStartX when the button goes down. On release it compares Mathf.Abs(x - swipeStartX) with swipeThreshold, so the vertical part of the drag is never looked at. A drag from (100, 100) to (250, 400) moves 150 px sideways, which is more than the default 100, so LevelSelectController.instance.Rotate(false) is called. The finger moved twice as far up as across. On a phone this fires whenever someone drags loosely up the screen with more than 100 px of sideways drift.

I will also record the y position at press time in a new swipeStartY. On release I compare the vertical travel with the horizontal travel. I could hard-code a "more horizontal than vertical" rule. A public swipeMaxSlope next to swipeThreshold fits the existing pattern of tunable public fields better, so designers can set it in the inspector. A swipe counts only if dx > swipeThreshold and dy <= dx * swipeMaxSlope. The default of 1 accepts drags up to 45 degrees off horizontal. I considered an angle in degrees, but a ratio avoids trigonometry and reads directly against the pixel values. The threshold comparison stays strict, as the comment says. I am extending that comment to mention the new slope condition.

With the new rule, the (100, 100) to (250, 400) drag gives dx 150 and dy 300. Since 300 > 150, nothing turns. A drag to (250, 180) gives dx 150 and dy 80, which is within the limit, so Rotate(false) is still called as before. A drag at exactly 45 degrees (dy equal to dx) still counts because the check is <=. Setting swipeMaxSlope to 0 accepts only perfectly level drags. A very large value brings back the old behaviour. The direction argument and the use of the mouse button events are unchanged.

Game-scene input is untouched, because UpdateGame does not use the swipe fields. A test should drive a steep drag past the threshold and check that the course does not change. It should also check that a drag at exactly the 45-degree boundary still turns it.

@@ -17,6 +17,11 @@
     public Camera gameCamera;
     public Camera overlayCamera;
     public float swipeThreshold = 100;
+    /// <summary>
+    /// How steep a level-select swipe may be and still count: its vertical travel may be at most
+    /// this many times its horizontal travel. 1 accepts drags up to 45 degrees off horizontal.
+    /// </summary>
+    public float swipeMaxSlope = 1;
     public float pinchScale = 0.05f;
 
     /// <summary>
@@ -33,6 +38,7 @@
     private float previousAngle;
     private bool swiping;
     private float swipeStartX;
+    private float swipeStartY;
 
     void Awake()
     {
@@ -124,15 +130,20 @@
         {
             swiping = true;
             swipeStartX = Input.mousePosition.x;
+            swipeStartY = Input.mousePosition.y;
         }
         else if (swiping && Input.GetMouseButtonUp(0))
         {
             swiping = false;
             float x = Input.mousePosition.x;
-            if (Mathf.Abs(x - swipeStartX) > swipeThreshold)
+            float dx = Mathf.Abs(x - swipeStartX);
+            float dy = Mathf.Abs(Input.mousePosition.y - swipeStartY);
+            if (dx > swipeThreshold && dy <= dx * swipeMaxSlope)
             {
-                // A swipe counts only if its travel is strictly beyond swipeThreshold. The
-                // argument is true when the finger moved left.
+                // A swipe counts only if its sideways travel is strictly beyond swipeThreshold
+                // and its vertical travel is at most swipeMaxSlope times that, so a mostly
+                // vertical drag does not turn the course. The argument is true when the finger
+                // moved left.
                 LevelSelectController.instance.Rotate(x < swipeStartX);
             }
         }
